The metadata for a stored procedure method says what goes in, through its parameters, but nothing about what comes back. Code that runs the procedure has to take the reflected method apart to learn that. The metadata should answer directly:

- whether the method returns anything;
- which type of row it returns when it returns a sequence, with text and binary results counting as single values and no row type reported when the answer is ambiguous;
- which parameters carry a value back, as a read-only list in declared order, empty when there are none.

Everything callers read today must stay the same.

What this class offers about a method is its reflected `MethodInfo`, the procedure name and the parameters in declared order. That covers the way into the database well enough. For the way out there is only `Method`, so anyone who wants to know what the call produces has to start from `Method.ReturnType` and work it out. I know that `SqlStoredProcedureResult` does start there, reading `_function.Method.ReturnType` into a local. Interpreting the signature is the job of the metadata class, and the constructor already has the method in hand.

Three facts are missing. The first is whether the method returns anything. The second is the element type when it returns a sequence, because that is the type a row would be turned into. The third is which parameters bring a value back. I want each as a plain property: `ReturnsValue`, `RowType` and `OutputParameters`. Together the first two separate three cases: nothing, a single value (`ReturnsValue` true, `RowType` null) and rows (`RowType` set).

An enum for those three cases is tempting, but a caller dealing with rows would still need the element type, so there would be two members to keep in step anyway. Another option is to put this into the result class, beside the code that reads the return type. I prefer it here, because the facts depend only on the method signature, and the code that builds the command could want the output parameters just as much as the code that reads results.

Finding the row type needs some care. `GetInterfaces` does not list the type it is called on, so a method declared to return `IEnumerable<Task>` itself would be missed if I looked only at interfaces. I therefore add the return type to the candidates and test them all the same way: generic, with `IEnumerable<>` as its definition. A `List<Task>` or a `Task[]` is found through the interface it implements, so the declared container does not matter.

Two types need an exception. A `string` is an `IEnumerable<char>` and a `byte[]` is an `IEnumerable<byte>`, and a naive search would report rows of characters or bytes. For a database both are one column value, so the search gives null for them before it looks at any interface. A type that implements `IEnumerable<>` for two different element types has no single row type either. Picking the first would depend on the order reflection happens to return, so I answer null there too. A type with only the non-generic `IEnumerable` also gives null, since nothing names its element.

For parameters, `ParameterType.IsByRef` is the starting point, as both `ref` and `out` are passed by reference. It is not sufficient, because an `in` parameter is by reference too and brings nothing back. Reflection marks that one as input only, so the condition accepts a by-reference parameter when it is marked as output or when it is not marked as input. An `out` parameter passes the first half, a plain `ref` passes the second, a `ref` explicitly marked with both directions passes the first, and an `in` parameter fails both.

Take a method `IEnumerable<Task> GetTasks(int folderId)`. Under the present lines, `Method.ReturnType` is the closed generic type and the caller must unwrap it, while `Parameters` holds one entry. With the new lines `ReturnsValue` is true, `RowType` is `Task`, and `OutputParameters` is empty, because `int` is not by reference. `Parameters` still holds its one entry.

Now take `void AddTask(string title, out int taskId)`. Today the class gives two parameters and no hint that the second one comes back. Afterwards `ReturnsValue` is false and `RowType` is null, since `void` has no matching interface. `OutputParameters` holds exactly one entry, and it is the same `ParameterMetadata` object that sits at index 1 of the parameter array. Sharing the object matters: a caller can compare entries of the two lists directly, and no second description of the same parameter exists.

The output list is filled inside the loop that already builds the parameter array, so it follows declared order without any sorting. The list field is created with the object, which means a method without parameters, where the loop never runs, simply has an empty list instead of a null to test for. The getter hands out a read-only view through `AsReadOnly`, in line with how `Parameters` wraps its array, so callers cannot alter it. The row type is worked out once in the constructor because it depends only on the signature.

Existing callers should see no difference. The parameter array gets the same objects in the same order from the same constructor call, and `Method` and `Parameters` return what they did. I leave the result class as it reads the return type now; whether it can move over to `RowType` still has to be checked against how it treats single values. Likewise, the command-building code probably needs its own work before output values travel back, and this change only gives it the information.

Tests should pin the row type for `IEnumerable<T>` itself, for a `List<T>` and for an array, and null for `void`, `int`, `string`, `byte[]` and a type that is enumerable in two ways. `ReturnsValue` needs one `void` method and one that returns a value. For parameters, a single method mixing by-value, `ref`, `out` and `in` should yield only the `ref` and `out` entries, in order and identical to those in `Parameters`. A method with no parameters should yield an empty list that rejects additions.

@@ -15,6 +15,8 @@
 		private MethodInfo _method;
 		private StoredProcedureAttribute _attribute;
 		private ParameterMetadata[] _parameters;
+		private List<ParameterMetadata> _outputParameters = new List<ParameterMetadata>();
+		private Type _rowType;
 
 
 		/// <summary>
@@ -31,6 +33,8 @@
 			// method name.
 			_attribute = (StoredProcedureAttribute) Attribute.GetCustomAttribute(method, typeof(StoredProcedureAttribute), false);
 
+			_rowType = FindRowType(method.ReturnType);
+
 			// initialize parameter collection
 			ParameterInfo[] parameters = method.GetParameters();
 			// A method with no parameters leaves _parameters null, and Parameters then returns an
@@ -40,8 +44,44 @@
 				_parameters = new ParameterMetadata[parameters.Length];
 				// Entries keep the method's declared parameter order.
 				for (int indexParameter = 0; indexParameter < parameters.Length; indexParameter++)
-					_parameters[indexParameter] = new ParameterMetadata(this, parameters[indexParameter]);
+				{
+					ParameterInfo parameter = parameters[indexParameter];
+					_parameters[indexParameter] = new ParameterMetadata(this, parameter);
+					// ref and out parameters carry a value back. An in parameter is passed by
+					// reference too, but is marked as input only.
+					if (parameter.ParameterType.IsByRef && (parameter.IsOut || !parameter.IsIn))
+						_outputParameters.Add(_parameters[indexParameter]);
+				}
 			}
+		}
+
+
+		/// <summary>
+		/// Finds the type of row that a return type stands for, or null when there is no single one.
+		/// </summary>
+		/// <param name="returnType">Specifies the return type of the method.</param>
+		private static Type FindRowType(Type returnType)
+		{
+			// Text and binary values are sequences of char and byte, yet each is one column value.
+			if (returnType == typeof(string) || returnType == typeof(byte[]))
+				return null;
+
+			// GetInterfaces leaves out the type itself, which may be IEnumerable<T>.
+			List<Type> candidates = new List<Type>(returnType.GetInterfaces());
+			candidates.Add(returnType);
+
+			Type rowType = null;
+			foreach (Type candidate in candidates)
+			{
+				if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+					continue;
+				// Two different element types leave no single answer.
+				if (rowType != null)
+					return null;
+				rowType = candidate.GetGenericArguments()[0];
+			}
+
+			return rowType;
 		}
 
 
@@ -66,6 +106,31 @@
 		public MethodInfo Method
 		{
 			get { return _method; }
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether the method returns anything.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> when the method returns rows or a single value; <c>false</c> when it is void.
+		/// </value>
+		public bool ReturnsValue
+		{
+			get { return _method.ReturnType != typeof(void); }
+		}
+
+
+		/// <summary>
+		/// Gets the type of the rows that the method returns.
+		/// </summary>
+		/// <value>
+		/// The element type of the returned sequence, or null when the method returns nothing, a
+		/// single value, or a type without one definite element type.
+		/// </value>
+		public Type RowType
+		{
+			get { return _rowType; }
 		}
 
 
@@ -107,5 +172,21 @@
 				return new ParameterMetadata[0];
 			}
 		}
+
+
+		/// <summary>
+		/// Gets the parameters that carry a value back from this stored procedure.
+		/// </summary>
+		/// <value>
+		/// The ref and out parameters in declared order; empty when there are none.
+		/// </value>
+		public IList<ParameterMetadata> OutputParameters
+		{
+			get
+			{
+				// The entries are the same objects that Parameters holds.
+				return _outputParameters.AsReadOnly();
+			}
+		}
 	}
 }
